Owning two or more of the same material does not work on the alchemy setup screen. With duplicate ids in the pickup list, the scattered buttons get tangled. Tapping one copy can remove a different copy's button and leave the tapped one on screen, so the same material can be set again and again. Reopening the screen with one copy in a slot also hides every other copy. Each copy should behave as its own item: placed once, returned to the pile on its own, and shown in the pile when it is not set.

The screen keeps two lists of button objects. itemList is indexed like PickupItemList and holds the scattered buttons. selectedItemList is indexed like the slots. GameData.SetItemList holds one item id per slot, with 0 for an empty slot. The link from a scattered button back to its pickup entry comes from AddItem, which works out the index with PickupItemList.IndexOf(itemId). The comment above that call already admits the cost: duplicate ids map to the same index.

Take a pickup list of [5, 5, 8]. In Start, the first AddItem(5) stores button A at itemList[0]. The second AddItem(5) asks IndexOf again, gets 0, and overwrites itemList[0] with button B. itemList[1] stays null. Both A and B carry the callback OnClick_Item(0). If the player taps A, slot 0 becomes 5 and Destroy(itemList[0]) removes B, not A. A stays on screen. Tapping A again puts 5 into slot 1 and tries to destroy B a second time. A is never removed, so one owned copy can fill every slot.

Restoring saved slots has a matching problem. The pickup loop in Start skips any item for which SetItemList.Contains(item) is true. With SetItemList [5, 0] and the same pickup list, both copies of 5 are hidden, though only one of them is set. Emptying a slot goes through AddItem(itemId) again, so it falls into the same IndexOf collision. If a slot holds an id that is not in PickupItemList at all, IndexOf returns -1 and itemList[-1] throws.

The root cause is that a slot only remembers an id, never which pickup entry the id came from. My fix is to keep that link. I will add a private list of ints, indexed like the slots, that holds the pickup index of the item in each slot, or -1 when the slot is empty or nothing backs it. SetItemList keeps holding plain ids, because the practice scene reads it and saved data may depend on that format. The new list lives only on this screen and is rebuilt in Start each time.

I considered a lighter option the code seems to invite: keep ids everywhere and count occurrences, for example by hiding as many copies of an id as there are slots holding it. That would fix what is shown at startup, but button callbacks would still need a distinct index per copy, and returning an item from a slot would still have to choose which copy comes back. Storing the pickup index per slot answers both questions directly. It also lets itemList keep its existing rule of one entry per pickup position.

AddItem will take a pickup index instead of an item id. It reads the id from PickupItemList at that index and uses the index as the callback's eventIndex and as the itemList slot. The button name stays "Item" + itemId, so any lookup by that name works as before. Since AddItem is private, the signature change reaches only this file. Its doc comment and the IndexOf comment have to be rewritten, because they would no longer be true.

In Start, a slot-claiming pass runs after SetItemList has been padded or trimmed to maxCount and before the scattered buttons are built. For each filled slot it calls a small helper. The helper returns the first position in PickupItemList that holds the id and has not been claimed by an earlier slot, or -1 if there is none. The pickup loop then walks by index. It still adds a null placeholder for every entry, and it builds a button only for entries no slot has claimed. With SetItemList [5, 0] and pickup [5, 5, 8], slot 0 claims index 0, so buttons appear for indices 1 and 2. Before, only index 2 got a button. When ids are all distinct, claiming the first matching index hides exactly what Contains hid before, so screens without duplicates look the same.

The slot-building loop also has to seed the new list with -1 next to the null placeholder in selectedItemList. That way the claiming pass, OnClick_Item and OnClick_SelectedItem can all assign by slot index. The list is created together with the other two lists near the top of Start.

OnClick_Item already receives a pickup index. It now also records that index in the slot it fills. I also let it ignore an index that is already claimed. Once the button is destroyed that should not happen, but refusing a second placement of the same entry is the property this change is meant to guarantee, and the check is cheap. The doc comment gets a sentence about this. The rest of the method is unchanged: the sprite, the "錬金アイテム：" info text, iTween.Stop, Destroy and the Execute rule.

OnClick_SelectedItem keeps its order of steps. It destroys the slot button, recreates it with AddSelectedItem, and zeroes the id. The difference is that it reads the slot's recorded pickup index, resets the entry to -1, and recreates the scattered button for that exact index. A slot backed by no pickup entry can only arise from saved data naming something the player no longer holds. Such a slot is now just emptied, with no button, rather than calling AddItem with an id IndexOf cannot find. I will note this in the method's doc comment. The final check that turns Execute off when every slot is empty stays as it is.

Walking the first example through the new lines: the buttons for [5, 5, 8] carry indices 0, 1 and 2. Tapping the first copy fills slot 0, records index 0 and destroys that same button, leaving the second copy and the 8 in the pile. Tapping the second copy fills slot 1 with index 1. Tapping slot 0 brings back a button with callback index 0, while slot 1 keeps index 1. SetItemList ends as [0, 5], just as it would have before for the same sequence of taps.

Other edge cases. A saved SetItemList of [5, 5] with only one 5 owned gives slot 0 index 0 and slot 1 index -1. Both slot images are still restored by the unchanged image loop, and the pile shows no 5. Trimmed slots are removed from SetItemList before claiming, so they claim nothing, and their items return to the pile as the Japanese comment above the trimming describes. The header comment at the top of the class gets a sentence about the per-slot pickup index, so its description of the index bookkeeping stays complete.

A test should pin down several things. With duplicate pickup ids, tapping one copy removes exactly that copy's button and leaves the other. A restored single copy hides only one pickup entry. Emptying a slot recreates exactly one button, and that button carries the index the slot came from. Existing scenarios with distinct ids should keep their current results: the button names, the "Item2" lookup returning null after placement, the info text, and the Execute button's interactable state.

@@ -4,7 +4,9 @@
  * items between the pile and the slots. GameData.SetItemList holds one item id per slot, with 0
  * meaning empty; Start resizes it to the slot count, and the practice scene reads it afterwards.
  * itemList is indexed like PickupItemList and selectedItemList like the slots, so button callbacks
- * carry those indices. Execute is switched off when no monster is set, updated as slots change,
+ * carry those indices. Each slot also remembers which PickupItemList entry it came from, so a
+ * material held more than once is placed and returned copy by copy rather than by id.
+ * Execute is switched off when no monster is set, updated as slots change,
  * and loads the practice scene.
  */
 using UnityEngine;
@@ -35,6 +37,11 @@
 	private MonsterEntity 					targetMonster;
 	private List<GameObject>				itemList;
 	private List<GameObject>				selectedItemList;
+	/// <summary>
+	/// Pickup index of the item sitting in each slot, indexed like the slots. -1 means the slot is
+	/// empty or holds an id that no unclaimed PickupItemList entry backs.
+	/// </summary>
+	private List<int>						slotPickupIndexList;
 	
 	
 	void Start()
@@ -57,6 +64,7 @@
 		
 		selectedItemList = new List<GameObject>();
 		itemList = new List<GameObject>();
+		slotPickupIndexList = new List<int>();
 		
 		// The slot count comes from the level's AlchemyItem value, lowered to the number of
 		// comma-separated ingredients when the monster needs fewer. With no monster, it is 2. For
@@ -76,6 +84,7 @@
 		{
 			// A null placeholder is added first because AddSelectedItem assigns by index.
 			selectedItemList.Add(null);
+			slotPickupIndexList.Add(-1);
 			AddSelectedItem(i);
 		}
 		
@@ -103,18 +112,29 @@
 			rect.anchoredPosition = new Vector2(0F, 0F);
 		}
 		
+		// Each filled slot claims one pickup entry with the same id, so that a material held
+		// twice keeps its second copy in the pile when only one copy is set.
+		for (int i = 0; i < SingletonMonoBehaviour<GameData>.Instance.SetItemList.Count; i++)
+		{
+			int setId = SingletonMonoBehaviour<GameData>.Instance.SetItemList[i];
+			if (setId.Equals(0))
+				{ continue; }
+			
+			slotPickupIndexList[i] = FindFreePickupIndex(setId);
+		}
+		
 		// Every pickup item gets a placeholder so that itemList stays aligned with PickupItemList.
-		// Items already sitting in a slot get no scattered button.
-		foreach (int item in SingletonMonoBehaviour<GameData>.Instance.PickupItemList)
+		// Entries claimed by a slot get no scattered button.
+		for (int i = 0; i < SingletonMonoBehaviour<GameData>.Instance.PickupItemList.Count; i++)
 		{
 			itemList.Add(null);
 			
-			if (SingletonMonoBehaviour<GameData>.Instance.SetItemList.Contains(item))
+			if (slotPickupIndexList.Contains(i))
 			{
 				continue;
 			}
 			
-			AddItem(item);
+			AddItem(i);
 		}
 		
 		// Restores each filled slot's image from its saved id, skipping empty slots.
@@ -163,9 +183,13 @@
 	/// <summary>
 	/// Puts the tapped pickup item into the first empty slot, updates that slot's image and every
 	/// info text, and destroys the scattered button. If no slot is empty, nothing happens.
+	/// A pickup entry that already sits in a slot is never set a second time.
 	/// </summary>
 	public void OnClick_Item(int index)
 	{
+		if (slotPickupIndexList.Contains(index))
+			{ return; }
+		
 		for (int i = 0; i < SingletonMonoBehaviour<GameData>.Instance.SetItemList.Count; i++)
 		{
 			if (!SingletonMonoBehaviour<GameData>.Instance.SetItemList[i].Equals(0))
@@ -173,6 +197,7 @@
 			
 			int itemId = SingletonMonoBehaviour<GameData>.Instance.PickupItemList[index];
 			SingletonMonoBehaviour<GameData>.Instance.SetItemList[i] = itemId;
+			slotPickupIndexList[i] = index;
 			
 			ItemEntity itemEntity = DbData.GetItem(itemId);
 			Image image = selectedItemList[i].transform.FindChild("Frame/Item").GetComponent<Image>();
@@ -198,9 +223,10 @@
 	
 	
 	/// <summary>
-	/// Emptying a filled slot replaces its button with a fresh, empty one and recreates the item's
-	/// scattered button. The slot is then zeroed, and Execute is turned off only when every slot is
-	/// empty.
+	/// Emptying a filled slot replaces its button with a fresh, empty one and recreates the
+	/// scattered button of the pickup entry the item came from. An id with no pickup entry behind
+	/// it is only cleared from the slot. The slot is then zeroed, and Execute is turned off only
+	/// when every slot is empty.
 	/// </summary>
 	public void OnClick_SelectedItem(int index)
 	{
@@ -209,7 +235,13 @@
 		{
 			Destroy(selectedItemList[index]);
 			AddSelectedItem(index);
-			AddItem(itemId);
+			
+			int pickupIndex = slotPickupIndexList[index];
+			slotPickupIndexList[index] = -1;
+			if (0 <= pickupIndex)
+			{
+				AddItem(pickupIndex);
+			}
 		}
 		SingletonMonoBehaviour<GameData>.Instance.SetItemList[index] = 0;
 		
@@ -239,11 +271,13 @@
 	
 	
 	/// <summary>
-	/// Creates a scattered button for an item and registers it in itemList at the item's position
-	/// in PickupItemList.
-	/// </summary>
-	private void AddItem(int itemId)
-	{
+	/// Creates a scattered button for the pickup entry at pickupIndex and registers it in itemList
+	/// at that same index.
+	/// </summary>
+	private void AddItem(int pickupIndex)
+	{
+		int itemId = SingletonMonoBehaviour<GameData>.Instance.PickupItemList[pickupIndex];
+		
 		GameObject itemObj = Instantiate(ItemPrefab);
 		itemObj.transform.SetParent(Items);
 		itemObj.transform.localScale = new Vector3(1, 1, 1);
@@ -259,13 +293,29 @@
 		float y = Items.rect.y + rect.rect.height / 2F + (Items.rect.height - rect.rect.height) * Random.value;
 		rect.anchoredPosition = new Vector2(x, y);
 		
-		// IndexOf returns the first occurrence, so duplicate ids map to the same index.
-		int eventIndex = SingletonMonoBehaviour<GameData>.Instance.PickupItemList.IndexOf(itemId);
+		// Each copy of a material held more than once carries its own pickup index.
+		int eventIndex = pickupIndex;
 		itemObj.GetComponent<Button>().onClick.AddListener(() => { OnClick_Item(eventIndex); } );
 		
 		itemList[eventIndex] = itemObj;
 	}
 	
+	
+	/// <summary>
+	/// Returns the first position in PickupItemList holding itemId that no slot has claimed yet,
+	/// or -1 when every copy is already set.
+	/// </summary>
+	private int FindFreePickupIndex(int itemId)
+	{
+		for (int i = 0; i < SingletonMonoBehaviour<GameData>.Instance.PickupItemList.Count; i++)
+		{
+			if (SingletonMonoBehaviour<GameData>.Instance.PickupItemList[i] == itemId && !slotPickupIndexList.Contains(i))
+				{ return i; }
+		}
+		
+		return -1;
+	}
+	
 	public void CloseWarningPanel()
 	{
 		WarningPanel.SetActive(false);
